A thrown kubb in the third-person game should roll cleanly around the direction it flies toward, but today its spin follows however it happened to be held in the hand. Because the kubb is then turned to face the target, the spin no longer matches the way it points, and it can leave the hand tumbling sideways or end over end. Make the release spin agree with the direction the kubb is turned to, so the same aim gives the same spin whatever the holding pose. Spin speed, launch velocity and scoring state should stay as they are.

The release has three ingredients: a launch velocity, a turn toward the target and a spin. The spin is built as the kubb's current rotation applied to Vector3.forward, times THROW_SPIN, and that happens before the kubb is turned. Only afterwards does the code work out the normalized vector from the kubb to the target and hand it to moveObjectToTargetRotation. So the spin axis belongs to a pose the kubb has already given up by the time throwObject releases it. The comment there describes that order as intended, but the class summary promises a spin about the kubb's own forward axis, and the two only agree when the hand pose already points exactly at the target.

A small example shows the gap. Take a kubb at (0, 1.5, 0) and a target at (0, 0, 2). The difference is (0, -1.5, 2), its length is 2.5, and the throw direction is (0, -0.6, 0.8). If the kubb is held with its forward along (1, 0, 0), the present spin is (20, 0, 0). That is perpendicular to the throw direction, so none of it is roll and all of it is tumble. With the spin taken from the throw direction it becomes (0, -12, 16), which still has a length of 20 and lies wholly along the axis the kubb is turned to.

Holding the kubb straight ahead does not cure it either. With a level forward of (0, 0, 1), the present spin is (0, 0, 20). Only 16 of that lies along the throw direction, and the remaining 12 works across it, because the target is below the hand and the turn dips the kubb toward it. The new result is again (0, -12, 16). The same aim therefore gives the same spin for both holding poses, which is the property I want.

The obvious alternative is to keep the expression and simply move it below the turn, so that getRotation reports the new orientation. I prefer not to rely on that. It only works if moveObjectToTargetRotation changes the rotation at once and getRotation reads it back immediately, and with physics objects a rotation can be applied later. Using one direction for both the turn and the spin removes the dependence on order altogether. It does assume that the turn points the kubb's forward along the vector it receives, which its use here suggests but which still has to be checked.

There is one case where the old expression is safer, and I want to keep that. If the kubb and the target practically coincide, Unity's normalized returns the zero vector. The present spin survives this because it comes from the rotation, while a spin computed from a zero direction would vanish. So when no direction exists I fall back to the kubb's current forward. The turn then also receives a usable direction instead of zero, which is a small improvement in the same corner. The comparison with Vector3.zero is approximate in Unity, but a normalized result is either of length one or exactly zero, so it cannot misfire.

The direction gets its own small private method, since the fallback would otherwise clutter the throw sequence. The class summary and the comment on THROW_SPIN both speak of the kubb's forward axis, so they need to name the throw direction instead. THROW_SPIN stays public, writable and 20, and it now plainly sets speed only.

Nothing changes for the code that starts this state: the during-throw state keeps constructing it with the state machine, the kubb and the throwing distance. The kubb is still marked FieldPlaced after release. What players will notice is the flight itself, and because a different spin can change how a kubb bounces and settles, resting positions may shift somewhat for the same aim.

A test should release a kubb from two different holding rotations at the same position and target, and require equal spin vectors parallel to the throw direction with length THROW_SPIN. A second case should put the target on the kubb's own position and expect a spin of the same length about the held forward axis.

@@ -2,8 +2,8 @@
  * Throws the held kubb in the third-person game toward a point set by the player's look and the
  * chosen distance, then waits for the field to settle. The constructor does the whole throw at
  * once. It switches physics on, computes a launch velocity from the kubb's position and the
- * target, turns the kubb to face the target, releases it with a spin about its forward axis and
- * marks it FieldPlaced. Each update waits until nothing has moved for half a second. It then
+ * target, turns the kubb to face the target, releases it with a spin about that same direction
+ * and marks it FieldPlaced. Each update waits until nothing has moved for half a second. It then
  * reverts hits on the player's own kubbs, checks placement in the field half and hands over to the
  * before-kubb state. onExitingState switches physics off and updates the placement statistics.
  */
@@ -22,8 +22,8 @@
     private static float KUBB_MAX_VERTICAL_SPEED_RATIO = 0.7f;
 
     /// <summary>
-    /// Spin speed along the kubb's forward axis at release; it is public and not read-only, so
-    /// other code can read or change it.
+    /// Spin speed at release. It sets the speed only; the axis is the direction in which the kubb
+    /// is thrown. It is public and not read-only, so other code can read or change it.
     /// </summary>
     public static float THROW_SPIN = 20f;
 
@@ -84,12 +84,11 @@
                 verticalSpeedRatio,
                 KUBB_SHOOT_IN_FRONT_OF_TARGET_FACTOR);
 
-        // The spin axis is read from the kubb's rotation before it is turned toward the target
-        // below, so it follows the orientation the kubb had in the hand.
-        Vector3 spinVelocity = currentKubb.getRotation() * Vector3.forward * THROW_SPIN;
+        // One direction serves both the turn and the spin axis, so the kubb rolls about the axis
+        // it is turned to, whatever orientation it had in the hand.
+        Vector3 throwDirection = calcThrowDirection(currentKubb, targetPosition);
+        Vector3 spinVelocity = throwDirection * THROW_SPIN;
 
-        Vector3 start = currentKubb.getPosition();
-        Vector3 throwDirection = (targetPosition - start).normalized;
         moveObjectToTargetRotation(currentKubb.gameObject, throwDirection);
 
         throwObject(currentKubb.gameObject, spinVelocity, launchVelocity);
@@ -98,4 +97,22 @@
         // draws its next kubb from.
         currentKubb.setState(Kubb.KubbState.FieldPlaced);
     }
+
+    /// <summary>
+    /// Returns the unit vector from the kubb to the target. If both are practically at the same
+    /// point, the kubb's current forward axis is returned instead.
+    /// </summary>
+    private Vector3 calcThrowDirection(Kubb currentKubb, Vector3 targetPosition)
+    {
+        Vector3 throwDirection = (targetPosition - currentKubb.getPosition()).normalized;
+
+        // A vector that is too short normalizes to zero, which could neither turn the kubb nor
+        // serve as a spin axis.
+        if (throwDirection == Vector3.zero)
+        {
+            return currentKubb.getRotation() * Vector3.forward;
+        }
+
+        return throwDirection;
+    }
 }
